Opening an attached file writes its bytes to the temp folder twice. The open handler first writes a copy under a unique name made from the stem and a new Guid. It then calls Launch, which writes and opens a second copy under the plain name. The first copy is never used and is left behind on every open.

The rest of the class has the same clutter: hand-written backing fields, three lazy command getters spelled out in different ways, and a catch that only rethrows.

Please simplify this so each open writes one temp file. Delete, export and launch behaviour should otherwise stay as it is. The one visible difference is that a failed write during open is now reported by Launch's message box, which includes the stack trace.

The open path is where the real waste is. OnOpenFileCommand returns early for names ending exactly in ".pdf" or ".PDF", and it does nothing when Data is null. Otherwise it builds a name from Path.GetFileNameWithoutExtension, an underscore and Guid.NewGuid(), then adds the extension and combines the result with PathRequest.GetTempPath(). It writes Data there, creates a FileInfo that is never read, and calls Launch(). Launch ignores all of that. It combines the temp path with the plain FileName, writes Data again, builds its own FileInfo and starts the process from that second copy.

Nothing ever reads the Guid-named file. It is pure duplication: every open costs an extra full write of the attachment and leaves a file that nobody cleans up.

The rest of the class repeats itself in smaller ways. FileName, Data, AttachedFiles and FileAction each have a private backing field and a property that only reads and writes that field, so they can be auto-properties. The three command getters follow one pattern written two different ways. DeleteFileCommand uses an if-null block with a method group. OpenFileCommand and SaveAsFileCommand each wrap the handler in a multi-line lambda that just forwards its argument. SaveAs wraps File.WriteAllBytes in a try with a catch that only rethrows, which behaves exactly like the bare call.

For opening, I considered two ways to remove the duplicate write. One is to keep the unique name and pass it into Launch. That would change Launch's public signature, and it would also change which file the shell opens, which a user can see in the title bar of the launched program. The other is to drop the pre-write and let Launch do its single write, as it already does. I take the second. It keeps Launch untouched and keeps the opened file's name exactly as today.

The new OnOpenFileCommand folds the two nested ifs into one guard: FileName ends with ".pdf", or FileName ends with ".PDF", or Data is null, then return. Otherwise it calls Launch(). The order of tests is the same as today. None of them has side effects, so short-circuiting changes nothing. I keep the two exact-case EndsWith calls rather than switching to a case-insensitive comparison. A case-insensitive test would newly exclude names like "scan.Pdf", and that is a behaviour change this refactor should not carry.

Here is "report.txt" with data under the present lines. The handler writes temp\report_<guid>.txt, then Launch writes temp\report.txt and opens it, so two files end up in the temp folder. Under the new lines only temp\report.txt is written, and that is the one opened, as before.

For "scan.PDF", both versions do nothing. For an entry that has just been deleted, FileName is "" and Data is null. Neither pdf test matches, Data == null returns, and again both versions do nothing.

Error reporting is the one place a user could notice a difference. Today, if the first write fails (for example because the temp folder is not writable), the outer catch shows ex.Message alone and Launch never runs. With the pre-write gone, the first write that can fail is the one inside Launch. Launch's catch shows ex.Message followed by " Occured at " and the stack trace. The failing files are still reported in a message box, just with Launch's wording. I name this in the task so it is not a surprise.

There is a second, subtler case. Today Path.GetFileNameWithoutExtension runs outside the try. If FileName held characters the framework rejects as a path, that exception escaped the command entirely. Now the only path work happens inside Launch's try, so such a name ends in a message box instead of an unhandled exception. I count that as an improvement, not a regression.

The field-to-auto-property change has to reach every place that touched the fields directly. The first constructor assigns _fileName = Path.GetFileName(fileName). That becomes an assignment to FileName. OnDeleteFileCommand sets _fileName = "", which becomes FileName = "". The constructor already goes through Data, FileAction and AttachedFiles, and so does the delete handler for the rest of its clearing, so nothing else needs to move.

Other code builds instances with object initializers such as FileName = action.Description, Data = action.PublicData and ActionId = action.Id. Those only need public get and set on the same names and types, which the auto-properties keep. ID and ActionId are already auto-properties and stay as they are. I keep process_Exited even though nothing subscribes to it here, because removing it is not part of this refactor.

For the commands, I write each getter as a single return of the field ?? (field = new RelayCommand(handler)). This uses the method group the same way DeleteFileCommand already calls the RelayCommand constructor, so it needs no assumption about which delegate type the constructor takes. The lazy, build-once behaviour is the same: the first read creates the command, and every later read and binding gets that instance. The comment that explained this on the delete getter is moved to the top of that getter and reworded to cover all three. I choose the null-coalescing form over a shared helper method because a helper would have to name RelayCommand's parameter type, and I would rather not guess it. I also avoid ??= in case the project's language version predates it.

The comments need mending where the old wording becomes false. The comment in the open handler that says Launch then writes its own copy no longer makes sense once there is no earlier copy. I replace it with a note that Launch writes under the plain name and reports its own failures. The "Failures are shown to the user" note moves into that same sentence, since the handler no longer has a catch of its own. The pdf comment stays and gains the null-data case. SaveAs keeps its summary, and its note that a null Data after delete makes the write throw is still true without the rethrowing try.

A test should pin down three things. First, opening a file with data and a non-pdf name leaves exactly one new file in the temp folder, named with the plain FileName and holding Data's bytes. Second, names ending in ".pdf" or ".PDF", and entries with null Data, cause no write at all. Third, SaveAs after OnDeleteFileCommand still throws to the caller. Launch starts a shell process, so the first check may need to run where a handler exists for the extension, or stop at the temp folder contents. A simpler test can cover the property round-trip: a constructor built from a real path gives FileName equal to the bare name, Data equal to the file's bytes and FileAction equal to AddFile.

@@ -20,17 +20,12 @@
 	{
 		#region Fields
 
-		private string _fileName;
-		private byte[] _data;
-		private AttachedFilesViewModel _attachedFilesViewModel;
 		/// <summary>
 		/// Used with AttachedFileFormat as the command and format codes when the file is exported.
 		/// </summary>
 		public static readonly short AttachedFileCode = ModuleInfo.AttachedFileCode;
 
 		public static readonly short AttachedFileFormat = ModuleInfo.AttachedFileFormat;
-
-		private NoahAction fileAction;
 
 		#endregion Fields
 
@@ -41,7 +36,7 @@
 		{
 			// Only the name without directory is kept; the bytes are read at once, so a missing or
 			// locked file throws here. A file read from disk is new to the entry: saving adds it.
-			_fileName = Path.GetFileName(fileName);
+			FileName = Path.GetFileName(fileName);
 			Data = File.ReadAllBytes(fileName);
 			FileAction = NoahAction.AddFile;
 			AttachedFiles = parent;
@@ -66,14 +61,9 @@
 
 		public ICommand DeleteFileCommand
 		{
-			get
-			{
-				// The command is built on first read, so every later read and binding gets the
-				// same instance.
-				if (_DeleteFileCommand == null)
-					_DeleteFileCommand = new RelayCommand(this.OnDeleteFileCommand);
-				return _DeleteFileCommand;
-			}
+			// Each command is built on first read, so every later read and binding gets the same
+			// instance.
+			get { return _DeleteFileCommand ?? (_DeleteFileCommand = new RelayCommand(OnDeleteFileCommand)); }
 		}
 		#endregion RelayCommand
 
@@ -81,11 +71,7 @@
 
 		#endregion Commands
 
-		public AttachedFilesViewModel AttachedFiles
-		{
-			get { return _attachedFilesViewModel; }
-			set { _attachedFilesViewModel = value; }
-		}
+		public AttachedFilesViewModel AttachedFiles { get; set; }
 
 		public Guid ID
 		{
@@ -98,58 +84,25 @@
 		/// </summary>
 		public int ActionId { get; set; }
 
-		public string FileName
-		{
-			get
-			{
-				return _fileName;
-			}
-			set { _fileName = value; }
-		}
-
-		public byte[] Data
-		{
-			get { return _data; }
-			set { _data = value; }
-		}
+		public string FileName { get; set; }
+
+		public byte[] Data { get; set; }
 
 		private ICommand _OpenFileCommand;
 
 		public ICommand OpenFileCommand
 		{
-			get
-			{
-				if (_OpenFileCommand == null) _OpenFileCommand = new RelayCommand
-					((o) =>
-					{
-						OnOpenFileCommand(o);
-					}
-					);
-				return _OpenFileCommand;
-			}
+			get { return _OpenFileCommand ?? (_OpenFileCommand = new RelayCommand(OnOpenFileCommand)); }
 		}
 
 		private ICommand _SaveAsFileCommand;
 
 		public ICommand SaveAsFileCommand
 		{
-			get
-			{
-				if (_SaveAsFileCommand == null) _SaveAsFileCommand = new RelayCommand
-					((o) =>
-					{
-						OnSaveAsFileCommand(o);
-					}
-					);
-				return _SaveAsFileCommand;
-			}
-		}
-
-		public NoahAction FileAction
-		{
-			get { return fileAction; }
-			set { fileAction = value; }
-		}
+			get { return _SaveAsFileCommand ?? (_SaveAsFileCommand = new RelayCommand(OnSaveAsFileCommand)); }
+		}
+
+		public NoahAction FileAction { get; set; }
 
 		public string FileNameForList
 		{
@@ -164,7 +117,7 @@
 		/// </summary>
 		private void OnDeleteFileCommand(object obj)
 		{
-			_fileName = "";
+			FileName = "";
 
 			Data = null;
 
@@ -185,34 +138,13 @@
 		private void OnOpenFileCommand(object obj)
 		{
 			// Only the exact endings .pdf and .PDF are excluded, so for those files opening does
-			// nothing.
-			if (this.FileName.EndsWith(".pdf") == false && this.FileName.EndsWith(".PDF") == false)
-			{
-				if (Data != null)
-				{
-					// A unique name is built from the stem and a new Guid. For example,
-					// "report.txt" becomes "report_<guid>.txt" in the temp folder.
-					string fileName = Path.GetFileNameWithoutExtension(this.FileName) + '_' + Guid.NewGuid();
-					string fileExtension = Path.GetExtension(this.FileName);
-
-					string filePath = Path.Combine(PathRequest.GetTempPath(), fileName + fileExtension);
-
-					try
-					{
-						// Launch then writes and opens its own copy under the plain file name.
-						File.WriteAllBytes(filePath, Data);
-
-						FileInfo existingFile = new FileInfo(filePath);
-
-						Launch();
-					}
-					catch (Exception ex)
-					{
-						// Failures are shown to the user and not passed on.
-						System.Windows.Forms.MessageBox.Show(ex.Message);
-					}
-				}
-			}
+			// nothing. Without data there is nothing to open either.
+			if (this.FileName.EndsWith(".pdf") || this.FileName.EndsWith(".PDF") || Data == null)
+				return;
+
+			// Launch writes the bytes to the temp folder under the plain file name, opens that
+			// copy and shows any failure to the user itself.
+			Launch();
 		}
 
 		/// <summary>
@@ -220,15 +152,8 @@
 		/// </summary>
 		public void SaveAs(string filePath)
 		{
-				try
-				{
-					// After a delete, Data is null, so this write throws.
-					File.WriteAllBytes(filePath, this.Data);
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+			// After a delete, Data is null, so this write throws.
+			File.WriteAllBytes(filePath, this.Data);
 		}
 
 		public void Launch()
